Colours turned into gray here always get the plain average of red, green and blue. Pure red, pure green and pure blue therefore all land on the same level, so coloured text or charts that differ clearly in hue can become indistinguishable on a gray page. Whoever sets up the gray renderer should be able to ask for a conversion weighted by perceived brightness, where green comes out lighter than red and red lighter than blue. Solid colours and per-pixel colours must agree with each other. Anyone who does not ask for it must keep getting exactly today's output.

The gray level is worked out in two places. EditContext takes one ARGB colour and packs alpha above gray, and ReplaceAspect does the same for each pixel of a span, writing gray into the even byte of lineBuffer and alpha into the odd one. Both add red, green and blue and divide by 3, each with its own copy of the expression. Nothing the constructor receives can influence that, because it takes only the surface.

The average treats the three channels as equally bright, which the eye does not. An opaque pure red, 0xFFFF0000, gives 255 / 3 = 85, so EditContext returns 0xFF55. Pure green and pure blue also give 85 and return the same 0xFF55. Three colours a reader tells apart at once become one gray, and the same collapse happens in ReplaceAspect.

I want an alternative that follows perceived brightness, and the usual choice for that is the Rec. 601 luma weights: 0.299 for red, 0.587 for green and 0.114 for blue. I keep them as integers in thousandths, since the present code is integer arithmetic throughout and this runs once per pixel. With weights, pure red is 76245 / 1000 = 76, so EditContext returns 0xFF4C; pure green gives 149 and 0xFF95; pure blue gives 29 and 0xFF1D. A mixed colour such as 0x80FF8000 moves from 383 / 3 = 127 to 151381 / 1000 = 151, with its alpha of 0x80 untouched.

Simply swapping the average for the weights would be less code, but it would change every coloured page that comes out today, and anyone comparing against stored renderings would see differences they did not ask for. So it has to be a choice, off unless requested. I put it on the constructor as an optional trailing argument, so a call that passes only the surface still compiles and still gets the average. A settable property would also work, but it would let the conversion change halfway through a page, leaving shapes and images drawn under different rules. A readonly field fixed at construction rules that out.

The formula should live in one private method that both conversions call. With two modes, keeping separate copies would mean two branches to hold in step, and a slip in one would make a filled shape and an image of the same colour come out as different grays. One method makes that agreement structural. It costs a call and a test of a bool per pixel, which I expect to be small beside the rest of the span work, though I have not measured it.

The range needs a check because the result is cast to byte. The weights sum to exactly 1000, so white gives 255000 / 1000 = 255 and nothing can wrap. The same sum means neutral colours do not move: for equal channels both formulas return the channel value, so the documented 0x40C0C0C0 still returns 0x40C0 either way. Division truncates in both modes, in keeping with the present code; rounding only the weighted one would be a needless difference.

The comments need care too. The one at the top says gray is the plain average, which stops being the whole truth, and the example on EditContext spells out the average arithmetic, so it should say the result holds for both modes. The two-byte layout and the offsets are unaffected, because only the value of the gray byte varies.

Tests should pin the default first: a renderer built with only a surface returns 0xFF55 for each of the three opaque primaries. With weighting on, the same inputs should give 0xFF4C, 0xFF95 and 0xFF1D, and black, white and 0x40C0C0C0 should match the default. A last case should send one colour through both EditContext and ReplaceAspect under a full mask and check that the gray values agree. Whatever builds this renderer probably needs a setting of its own before end users can reach the choice, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Draws onto a PdfByteRenderingSurface by way of timerList.DisconnectActivity, turning ARGB
- * colours into gray and alpha byte pairs. Gray is the plain average of red, green and blue,
- * computed the same way in EditContext and ReplaceAspect. The destination offset handed over is
+ * colours into gray and alpha byte pairs. Gray is the plain average of red, green and blue, or
+ * a brightness-weighted sum of them when the constructor is asked for weighted gray. EditContext
+ * and ReplaceAspect both take it from ToGray. The destination offset handed over is
  * the row-major pixel index, (y − Bounds.Y1) × Width + (x − Bounds.X1), not multiplied by a byte
  * width. The source offset in LoadRegistry is multiplied by 2. lineBuffer is scratch space reused
  * by every ReplaceAspect call.
@@ -22,14 +23,27 @@
         /// </summary>
         private byte[] lineBuffer;
         private const int LineBufferPixels = 16384;
+        /// <summary>
+        /// Rec. 601 luma weights in thousandths. They add up to GrayWeightTotal, so white stays 255.
+        /// </summary>
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int GrayWeightTotal = 1000;
+        private readonly bool weightedGray;
 
         #endregion
 
         #region Internal constructors
 
-        internal NodeSettings(PdfByteRenderingSurface surface)
+        /// <summary>
+        /// With weightedGray set, colours are turned into gray by perceived brightness; otherwise
+        /// the plain average of the three channels is used.
+        /// </summary>
+        internal NodeSettings(PdfByteRenderingSurface surface, bool weightedGray = false)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             this.lineBuffer = new byte[32768];
         }
 
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Alpha lands in bits 8–15 and gray in bits 0–7: 0x40C0C0C0 gives (192 × 3) / 3 = 192 and
-        /// returns 0x40C0.
+        /// returns 0x40C0. Weighted gray gives the same result here, as the channels are equal.
         /// </summary>
         internal override int EditContext(int argb)
         {
@@ -47,7 +61,7 @@
             byte red = (byte)((argb >> 16) & 0xff);
             byte green = (byte)((argb >> 8) & 0xff);
             byte blue = (byte)((argb >> 0) & 0xff);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = this.ToGray(red, green, blue);
             return ((alpha << 8) | (gray << 0));
         }
 
@@ -76,7 +90,7 @@
                 byte green = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
                 byte blue = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
                 // Gray fills the even byte and alpha the odd byte of each pair.
-                this.lineBuffer[i * 2 + 0] = (byte)((red + green + blue) / 3);
+                this.lineBuffer[i * 2 + 0] = this.ToGray(red, green, blue);
                 this.lineBuffer[i * 2 + 1] = alpha;
             }
             // The destination offset is unscaled; the buffer was filled at 0, so the source start
@@ -117,5 +131,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Both formulas truncate and both leave neutral colours unchanged. Pure red gives 85 as
+        /// an average and 76 when weighted.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (this.weightedGray)
+            {
+                return (byte)((red * RedWeight + green * GreenWeight + blue * BlueWeight) / GrayWeightTotal);
+            }
+            return (byte)((red + green + blue) / 3);
+        }
+
+        #endregion
     }
 }
